Log files written through a trace module never stop growing. A file listener opens its file in append mode and keeps it open for the life of the process, so a long-running server that logs to file eventually fills the disk. The only way to trim the file is to stop the process and deal with it by hand.

A file listener should optionally take a size limit and a number of older files to keep. When the limit is reached, logging should carry on in a fresh file at the same path, with older output kept in numbered files next to it. Existing listeners without a limit must behave exactly as they do now.

Today a file listener opens a FileStream on the given path with FileMode.Append, wraps it in a StreamWriter with AutoFlush, wraps that in TextWriter.Synchronized and stores it next to its SourceLevels mask. Nothing ever looks at the file again. Every matching event becomes one WriteLine on that writer, so the file only grows. A busy module, such as the one for character transfers or the chardb module that the program probably sets up with file listeners, keeps its file growing for as long as the process runs.

What I want is opt-in size-based rollover. The caller gives a byte limit and an archive count. When the next line would take the file past the limit, the file moves aside and a new, empty file starts under the original path. Keeping the current file on the original path matters because anything that tails or collects these logs keeps working. The archives become path.1 for the newest, path.2 and so on up to the count, and the oldest beyond the count is deleted.

I add this as a second overload of AddDebugLogFileListener with two extra parameters, and I leave the two-argument form exactly as it is. Every existing call keeps compiling and keeps its unlimited append behaviour, and the file format does not change. Lines still come from TraceModule.Write with the same timestamp, module name and event type.

I considered daily rollover by date instead, but that changes the file name the module writes to, or needs a clock check on every line. It also does nothing about one noisy day. A size limit addresses disk use directly, and numbered archives next to the same path are easy to find. I also considered rolling inside TraceModule.Write. That would mix file handling into the level filtering, and the check would have to sit outside the synchronized wrapper, where two threads could both decide to roll. Instead I write a small TextWriter subclass, RollingLogFileWriter, that owns the StreamWriter. I put it behind TextWriter.Synchronized like the existing file writer. The size check, the rollover and the write then all happen inside one synchronized WriteLine call.

The file-opening code gets used three times, once by the plain listener, once when the new writer first opens its file and once for every reopen after a roll, so I move it into an internal static OpenLogFile on TraceModule. It keeps everything it does today: it creates the folder, opens in Append mode with ReadWrite and Delete sharing, and turns on AutoFlush. The plain overload then just wraps OpenLogFile's result in TextWriter.Synchronized. The comments about append mode, sharing, synchronization and AutoFlush move with the code they describe, so they stay true.

Inside the new writer, WriteLine appends NewLine to the text and counts its bytes with the StreamWriter's own encoding. Before writing, it compares the current BaseStream.Length plus that count with the limit. AutoFlush is on, so the stream length is the real size of the file, including anything other processes appended through the shared handle. I count bytes rather than characters so that the limit really means bytes on disk, even when messages contain non-ASCII text.

An example with a limit of 1,000,000 and 3 archives, and a file currently at 999,950 bytes. An 80-byte line gives 1,000,030, which is over the limit. The writer closes the file, deletes path.3 if it exists, moves path.2 to path.3 and path.1 to path.2, moves the file to path.1, reopens path as an empty file and writes the line there. A 50-byte line gives exactly 1,000,000, which is not over the limit (the comparison is less-or-equal), so it goes into the current file. Under the present code both lines are simply appended, and the file keeps growing.

A line larger than the limit on its own must not loop or be dropped. So the check skips rolling when the file is empty, and such a line lands alone in a fresh file. The next line then triggers a roll. An archive count of zero means "keep nothing": the old file is deleted rather than moved, and writing restarts in an empty file. A limit of zero or less, or a negative archive count, makes no sense, so the new overload throws ArgumentOutOfRangeException for those. The existing overload takes neither value and is unaffected.

Renaming can fail. The file is opened with FileShare.Delete precisely so that others may remove it. But another reader that opened it without delete sharing blocks the move, and so can a permissions problem. Logging must not throw into arbitrary caller threads because of that. So I catch IOException and UnauthorizedAccessException around the archive shuffle, and in a finally I always reopen the path in append mode. If the move failed, the writer simply continues in the same oversized file, and the next line over the limit tries again. A partially completed shuffle only leaves a gap in the numbering, which the next successful roll fills.

The writer also has to be a proper TextWriter. It exposes the inner writer's Encoding, which needs System.Text, so that import comes with the change. Write(char) and Write(string) pass straight through, and Flush and Dispose(bool) reach the inner StreamWriter. TraceModule only ever calls WriteLine(string), so that is the one place the size check lives. Stray Write calls from elsewhere would bypass it, which is acceptable for a writer that only this file creates.

The file's header comment and the TraceModule summary describe what listeners do, so I extend both with a sentence about the optional size limit. The comment on the Synchronized call in the plain overload stays next to that call. The new overload gets its own note saying that the wrapper also makes the check and the roll a single step.

A test should use a temporary folder and a tiny limit, such as 100 bytes with 2 archives. It should write enough lines to force several rolls, then assert that path, path.1 and path.2 exist, that path.3 does not, and that every file except possibly the current one stays within the limit unless it holds a single oversized line. A second test should open path with a reader that denies delete sharing, force a roll, and check that logging continues into the same file without an exception. A third should check that the two-argument overload still appends to an existing file without ever moving it.

Nothing changes in how DebugLog finds a module, in DebugLogScope, or in the console listener. The new behaviour exists only for listeners created through the new overload, and each one touches only its own path and its numbered siblings.

@@ -4,16 +4,20 @@
  * goes straight to the console. A TraceModule stamps each line with the UTC time, its own name and
  * the event type. It writes the line to each listener whose level mask includes that type. A
  * module must be added with AddTraceModule before scoped calls can reach it.
+ * A file listener may also be given a size limit, after which the file is moved aside to numbered
+ * archives and a fresh file is started under the same path.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
+using System.Text;
 
 namespace CoreUtil
 {
     /// <summary>
     /// Writes log lines to the console and to log files, each output with its own level filter.
+    /// Log files can optionally roll over to numbered archives at a size limit.
     /// </summary>
     public class TraceModule
     {
@@ -33,6 +37,35 @@
         }
 
         public TraceModule AddDebugLogFileListener(string _path, SourceLevels _level)
+        {
+            // The synchronized writer keeps lines from several threads from mixing, and AutoFlush
+            // puts each line on disk as it is written.
+            listeners.Add(new KeyValuePair<TextWriter, SourceLevels>(TextWriter.Synchronized(OpenLogFile(_path)), _level));
+            return this;
+        }
+
+        /// <summary>
+        /// Like AddDebugLogFileListener, but once a line would take the file past _maxFileBytes the
+        /// file is moved to _path.1 (shifting older archives up by one) and a new file is started.
+        /// At most _maxArchives old files are kept; with 0 the old contents are simply deleted.
+        /// </summary>
+        public TraceModule AddDebugLogFileListener(string _path, SourceLevels _level, long _maxFileBytes, int _maxArchives)
+        {
+            if (_maxFileBytes <= 0)
+            {
+                throw new ArgumentOutOfRangeException("_maxFileBytes");
+            }
+            if (_maxArchives < 0)
+            {
+                throw new ArgumentOutOfRangeException("_maxArchives");
+            }
+            // The synchronized wrapper also makes the size check, the rollover and the write one
+            // step per line.
+            listeners.Add(new KeyValuePair<TextWriter, SourceLevels>(TextWriter.Synchronized(new RollingLogFileWriter(_path, _maxFileBytes, _maxArchives)), _level));
+            return this;
+        }
+
+        internal static StreamWriter OpenLogFile(string _path)
         {
             string folder = Path.GetDirectoryName(_path);
             if (!string.IsNullOrEmpty(folder))
@@ -42,10 +75,7 @@
             // Append mode keeps earlier lines. ReadWrite and Delete sharing let other processes
             // read or delete the file while it is open.
             var stream = new FileStream(_path, FileMode.Append, FileAccess.Write, FileShare.ReadWrite | FileShare.Delete);
-            // The synchronized writer keeps lines from several threads from mixing, and AutoFlush
-            // puts each line on disk as it is written.
-            listeners.Add(new KeyValuePair<TextWriter, SourceLevels>(TextWriter.Synchronized(new StreamWriter(stream) { AutoFlush = true }), _level));
-            return this;
+            return new StreamWriter(stream) { AutoFlush = true };
         }
 
         public void Write(TraceEventType _eventType, string _message)
@@ -61,6 +91,114 @@
                     listener.Key.WriteLine(line);
                 }
             }
+        }
+    }
+
+    /// <summary>
+    /// Log file writer that keeps its file under a size limit. When the next line would take the
+    /// file past the limit, the file is moved to path.1, older archives move up one number, the
+    /// oldest beyond the archive count is deleted, and writing carries on in a new file at path.
+    /// </summary>
+    internal class RollingLogFileWriter : TextWriter
+    {
+        private readonly string path;
+        private readonly long maxFileBytes;
+        private readonly int maxArchives;
+        private StreamWriter writer;
+
+        public RollingLogFileWriter(string _path, long _maxFileBytes, int _maxArchives)
+        {
+            path = _path;
+            maxFileBytes = _maxFileBytes;
+            maxArchives = _maxArchives;
+            writer = TraceModule.OpenLogFile(path);
+        }
+
+        public override Encoding Encoding
+        {
+            get { return writer.Encoding; }
+        }
+
+        public override void Write(char _value)
+        {
+            writer.Write(_value);
+        }
+
+        public override void Write(string _value)
+        {
+            writer.Write(_value);
+        }
+
+        public override void WriteLine(string _value)
+        {
+            string text = (_value ?? string.Empty) + NewLine;
+            RollIfNeeded(writer.Encoding.GetByteCount(text));
+            writer.Write(text);
+        }
+
+        public override void Flush()
+        {
+            writer.Flush();
+        }
+
+        protected override void Dispose(bool _disposing)
+        {
+            if (_disposing)
+            {
+                writer.Dispose();
+            }
+            base.Dispose(_disposing);
+        }
+
+        private void RollIfNeeded(int _byteCount)
+        {
+            long length = writer.BaseStream.Length;
+            // A line larger than the limit on its own still goes into a fresh, empty file.
+            if (length == 0 || length + _byteCount <= maxFileBytes)
+            {
+                return;
+            }
+            writer.Dispose();
+            try
+            {
+                MoveToArchives();
+            }
+            catch (IOException)
+            {
+                // A reader without delete sharing can hold the file open. Logging then goes on in
+                // the same file, and the next line over the limit tries again.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // Same as above: keep logging to the current file rather than fail the caller.
+            }
+            finally
+            {
+                writer = TraceModule.OpenLogFile(path);
+            }
+        }
+
+        private void MoveToArchives()
+        {
+            if (maxArchives == 0)
+            {
+                File.Delete(path);
+                return;
+            }
+            string oldest = path + "." + maxArchives;
+            if (File.Exists(oldest))
+            {
+                File.Delete(oldest);
+            }
+            for (int i = maxArchives - 1; i >= 1; i--)
+            {
+                string from = path + "." + i;
+                if (File.Exists(from))
+                {
+                    File.Move(from, path + "." + (i + 1));
+                }
+            }
+            File.Move(path, path + ".1");
         }
     }
 
